A purchase order line gives its unit price times quantity, but nothing on it says what the whole line comes to once sales tax and shipping and handling are included, so every caller must add that up alone. Offer that figure, always current with the line's amounts. Where the amounts are held at different currency rates, give no figure rather than a wrong sum. The entered total must stay untouched.

UnitPriceSubTotal multiplies the unit price by the quantity on each read and goes no further. SalesTax sits right beside it as a separate amount, and so does ShippingAndHandling, yet the adapter never brings the three together. The need is real: the purchase edit strategy already sets AutoCalculateCostTotal to true on this adapter, so at least one caller wants a worked-out total. Anyone who wants to show that total before saving has to repeat the sum, though not the rule that an empty quantity counts as 1, which the subtotal already applies.

I want a read-only CalculatedTotalPrice built on UnitPriceSubTotal. Starting from the subtotal instead of multiplying again keeps the quantity rule in one getter, so the two figures cannot drift apart. I considered having TotalPrice compute itself, but that would override a total someone has typed in, and callers that read it today would get something else. A separate property leaves that choice with the caller, and it neither reads nor changes TotalPrice. AutoCalculateCostTotal has no effect on it either; the figure is there whichever way that flag is set.

The awkward part is currency. Each amount is a CurrencyValue with its own CurrencyRateID, and adding two amounts held at different rates gives a number that means nothing. Converting them would need rate data that the adapter does not use here, so the property returns null in that case. A charge of zero is the exception: it adds nothing whatever its rate, and an untouched tax or shipping amount may well carry a different rate ID from the price. The result is a plain nullable decimal, to be read at UnitPrice's rate, because the subtotal keeps that rate ID.

Take a unit price of 20 with quantity 3, sales tax 5 and shipping 4, all at rate 1. Today the only computed figure is the subtotal of 60; the new property gives 69. If the tax of 5 is at rate 2 instead, the new property gives null, while the subtotal is still 60. If the tax is 0 at rate 2 and shipping stays at 4 on rate 1, the result is 64. A new line with quantity 0 and a unit price of 20 has a subtotal of 20, so with the same tax and shipping at one rate it comes to 29.

Tests should pin down those four cases, plus one that changes SalesTax between two reads and expects the second read to follow, since nothing is cached. I would also test a mismatched rate on ShippingAndHandling alone, so that both charges are known to be checked. One result may surprise: a unit price of zero at one rate with a non-zero tax at another still gives null, because the answer is promised at UnitPrice's rate. The opening comment says only the subtotal is worked out on each read, so it has to mention the new figure too.

@@ -4,7 +4,8 @@
  * and the drop-down lists stay in this adapter after the constructor builds them. Custom
  * properties are looked up from the two lists passed in: the definition is found by name, then the
  * value by the definition's ID. A few getters reshape row values on read: an unset order date
- * becomes null, as does the quantity of a new line. The subtotal is worked out on each read.
+ * becomes null, as does the quantity of a new line. The subtotal and the calculated total are
+ * worked out on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,35 @@
             get { return new CurrencyValue(UnitPrice.Value * (Quantity ?? 1), UnitPrice.CurrencyRateID); }
         }
 
+        /// <summary>
+        /// The subtotal plus sales tax plus shipping and handling, at UnitPrice's currency rate.
+        /// Null where one of the two charges is held at another rate, as the amounts cannot be
+        /// added then. TotalPrice is neither read nor changed.
+        /// </summary>
+        public decimal? CalculatedTotalPrice
+        {
+            // Worked out on each read, like the subtotal. With a subtotal of 60, sales tax 5 and
+            // shipping 4 at one rate the total is 69.
+            get
+            {
+                CurrencyValue subTotal = UnitPriceSubTotal;
+                if (!CanAddTo(subTotal, SalesTax) || !CanAddTo(subTotal, ShippingAndHandling))
+                {
+                    return null;
+                }
+                return subTotal.Value + SalesTax.Value + ShippingAndHandling.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a charge can be added to the subtotal as it stands. A charge of zero adds
+        /// nothing, so its rate does not matter.
+        /// </summary>
+        private static bool CanAddTo(CurrencyValue subTotal, CurrencyValue charge)
+        {
+            return charge.Value == 0 || charge.CurrencyRateID == subTotal.CurrencyRateID;
+        }
+
         public CurrencyValue SalesTax { get; set; }
 
         public CurrencyValue ShippingAndHandling { get; set; }
